The chat parser turns every message into one UDP datagram, however long the text is. A long message can produce a datagram that is too large for the network path or for the receiver's buffer, and then it is dropped or cut off. The sender should be able to set an upper size for datagrams, with long message text shortened to fit. Leaving the limit unset keeps today's behaviour.

EncodeData builds ten fields and joins them with a newline. The last field holds the extension name followed by the message text. The result goes through Encoding.UTF8.GetBytes and is returned as is. Nothing bounds its size. The name is short and so is every header field, so the size comes almost entirely from inMessage.mMessage. The controller probably sends the bytes straight out as a single UDP packet. A user who pastes a long text therefore gets a datagram of any size, and it may be fragmented, dropped or cut short on the receiving side. DecodeData only checks the structure and the name length, so it cannot help here.

I want an optional limit set the same way as ExtensionNumber and PortNumber, through a write-only property on the parser. The default is 0, which means no limit. Any value not greater than 0 also means no limit, so existing callers and the tests see exactly the bytes they see today. I only shorten the message text. The header fields carry the protocol and the name length field has to match the name, so the name stays whole. Because the format does not change, older receivers decode a shortened datagram normally, and DecodeData sets mMessageLength from whatever text arrives.

The limit is counted in bytes, but I cut in characters. I first encode once. Only if the datagram is over the limit do I walk back from the end of the text, subtracting each character's UTF-8 byte count from the excess until it is no longer positive. A surrogate pair is treated as one unit so that an emoji is never split into two lone surrogates. A lone surrogate counts as 3 bytes, which matches the replacement character GetBytes writes for it, so the count stays consistent. After that I rebuild field 9 as tName plus the kept prefix and encode again. The alternative of cutting the byte array itself would split multi-byte characters and produce invalid UTF-8, so I don't do that.

Some examples with a limit of 100. An ASCII message whose datagram comes to 130 bytes loses its last 30 characters and becomes exactly 100 bytes. If the datagram is 101 bytes and the text ends in "é", that character is 2 bytes, so it is dropped whole and the datagram comes to 99 bytes. Without a limit, both cases return the full datagram as they do today. One edge case remains. If the header and the name alone exceed the limit, the text ends up empty and the datagram is still over the limit. I send it anyway rather than fail, because the message type and transaction must still go out. A null mMessage is mapped to an empty string first, which concatenates the same way as before. Every truncation is logged as a WARN in the existing format when a logging instance is set, so the loss of text is not silent.

Tests should cover the following. An unset limit gives identical bytes. A long ASCII message encodes to exactly the limit and decodes back with a text that is a prefix of the original. A text ending in a surrogate pair is never decoded with a lone surrogate. A limit smaller than the header still yields a decodable message with empty text.

@@ -24,6 +24,9 @@
 
         // Own listening port, sent as the port to answer to
         private int mPortNumber;
+
+        // Largest datagram to produce in bytes, 0 for no limit
+        private int mMaxDatagramSize;
 
         // Logging Instance
         private ILogging mLoggingInstance;
@@ -56,19 +59,30 @@
             set { mPortNumber = value; }
         }
 
+        /// <summary>
+        /// Largest datagram in bytes that EncodeData produces; longer message text is shortened to fit.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int MaxDatagramSize
+        {
+            set { mMaxDatagramSize = value; }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Encode a message into a datagram. The extension and port of the message are those of the peer;
-        /// the packet carries the own ones instead.
+        /// the packet carries the own ones instead. If a maximum datagram size is set, the message text
+        /// is shortened at the end until the datagram fits; the header and the name are never shortened.
         /// </summary>
         /// <param name="inMessage">Message to send</param>
         /// <returns>Datagram</returns>
         public byte[] EncodeData(ChatMessage inMessage)
         {
             string tName = (inMessage.mExtensionName != null) ? inMessage.mExtensionName : string.Empty;
+            string tText = (inMessage.mMessage != null) ? inMessage.mMessage : string.Empty;
             string[] tFields = new string[]
             {
                 ((int)inMessage.mType).ToString(CultureInfo.InvariantCulture),
@@ -80,9 +94,27 @@
                 inMessage.mServerIPAddress,
                 inMessage.mServerPortNo.ToString(CultureInfo.InvariantCulture),
                 tName.Length.ToString(CultureInfo.InvariantCulture),
-                tName + inMessage.mMessage
+                tName + tText
             };
-            return Encoding.UTF8.GetBytes(string.Join(FIELD_SEPARATOR.ToString(), tFields));
+            byte[] tData = Encoding.UTF8.GetBytes(string.Join(FIELD_SEPARATOR.ToString(), tFields));
+            if (mMaxDatagramSize > 0 && tData.Length > mMaxDatagramSize && tText.Length > 0)
+            {
+                int tExcess = tData.Length - mMaxDatagramSize;
+                int tKeep = tText.Length;
+                while (tKeep > 0 && tExcess > 0)
+                {
+                    int tCharCount = (tKeep > 1 && char.IsLowSurrogate(tText[tKeep - 1]) && char.IsHighSurrogate(tText[tKeep - 2])) ? 2 : 1;
+                    tExcess -= Encoding.UTF8.GetByteCount(tText.Substring(tKeep - tCharCount, tCharCount));
+                    tKeep -= tCharCount;
+                }
+                tFields[9] = tName + tText.Substring(0, tKeep);
+                tData = Encoding.UTF8.GetBytes(string.Join(FIELD_SEPARATOR.ToString(), tFields));
+                if (mLoggingInstance != null)
+                {
+                    mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatParser::EncodeData M:Message truncated, Length-" + tData.Length.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return tData;
         }
 
         /// <summary>
